A custom flash can leave its start or end colour unset, which is meant to pick up from whatever colour the overlay already has. When the player's flash-intensity setting is below full, that inherited colour is dimmed again even though an earlier flash already dimmed it. Chained flashes therefore jump darker and sink towards black. An unset colour should carry on from the overlay's present colour, darkened only if it is brighter than the setting allows for that flash. Authored colours, opacities and the reduced-flash behaviour should stay as they are, and the intensity setting must never be bypassed.

The trouble sits where the two ends of the tween are worked out. For each room the code reads the overlay's colour, substitutes it for startColor or endColor when either is null, forces alpha to 1, and then sends both ends through the same chain of ToColor, WithAlpha and WithBrightness(strength). That chain never asks where the colour came from. A colour the author typed and a colour read back from the screen both get the strength factor.

For an authored colour that is right, because it has never been dimmed. For a colour read from quad.sprite.color it is often wrong, because the overlay may be showing the result of an earlier flash that went through the same dimming. The factor is then applied to a value that already contains it. WithBrightness probably multiplies the colour channels, which fits the header's statement that Run scales brightness.

A concrete case: the intensity setting is 50 and the flashes are so short that strength is practically 0.5. The first flash uses white and ends at full opacity, so the overlay rests at 0.5 grey. A second flash leaves startColor unset to carry on from there. Under the present lines it starts at 0.25, so the overlay visibly drops the moment the event runs. If endColor is unset as well, it stays at 0.25, and a third event of that kind takes it to 0.125. With the setting at 100, strength is 1 and nothing goes wrong, which makes this easy to miss while authoring.

Opacity shows what was intended. A null opacity takes originalColor.a and uses it raw, without even the reduced-flash multiplier. So an unset opacity already means "what the overlay has now", while an unset colour means "what the overlay has now, dimmed once more". I want the colour to follow the same idea.

The obvious fix is to skip WithBrightness for a null colour, and I don't think it is safe. An overlay that no dimmed flash has touched may well hold plain white at zero alpha. An event with no start colour but a start opacity of 100 would then show full white to a player who asked for half intensity. The current code does protect that player, and a change to make chained flashes smoother must not take that protection away.

Another route is to remember the undimmed colour for each overlay and dim from that. It needs state per room and per overlay kind, and the state goes stale as soon as anything else writes to the sprite. That is a lot of bookkeeping for an event that otherwise reads everything it needs when it runs.

So I treat strength as a ceiling for an inherited colour and as a factor for an authored one. The ceiling applies to the strongest of the red, green and blue channels. If that peak is at or below strength, the colour passes through untouched. If it is above, the whole colour is scaled by strength divided by the peak, which brings the peak down to the limit and keeps the hue. White under the factor lands exactly at strength, so an inherited colour can never have a stronger channel than a white flash of the same length would have.

With the example above, the second flash now starts at 0.5: the peak is 0.5, the limit is 0.5, and nothing is scaled. A third event also stays at 0.5, so the chain holds still. For the untouched white overlay the peak is 1, the scale is 0.5 and the result is 0.5, the same as today. The limit can be applied repeatedly without building up, apart from negligible rounding, and that is exactly the property the factor lacks.

One result needs stating openly. Suppose the overlay holds a dark grey of 0.3 that was never dimmed, and strength is 0.5. Today an unset colour turns it into 0.15; with the ceiling it stays 0.3. The code cannot tell a naturally dark colour from a dimmed one, but 0.3 is already below what the setting permits for white, so leaving it alone is acceptable and matches the meaning of an unset field.

Flash length also feeds into this, because strength is eased towards 1 and reaches it at 3 seconds. A long flash that inherits a dimmed colour therefore has a ceiling of 1 and keeps that colour, just as multiplying by 1 does now. A shorter flash after a longer one may meet a colour above its own, lower limit. It is pulled down to the limit, which is a visible step but one the setting calls for. Black needs no special handling: its peak of 0 is never above a strength of zero or more, so the division is never reached.

Since both ends follow the same rules, I want those rules in one private method that takes the authored colour, the authored opacity, a scale for that opacity, the overlay's colour and strength. The start passes reducedFlashMul as the scale and the end passes 1, so reduced flash still touches only an authored start opacity. The dimming limit goes into a second small method, because it is a complete rule on its own and is easier to check that way. Both ends use the single originalColor reading, taken before the tween is created.

For authored colours the order of operations stays: alpha forced to 1, conversion through ToColor, the real alpha applied, then the strength factor. For inherited colours I no longer go through ColorOrPalette at all, because the sprite already gives a plain Color. That conversion probably loses nothing, so I expect no difference beyond the dimming itself.

The public properties, their defaults and their attributes keep their present form, so saved levels load as before. The editor's action control tests for this event type and casts to it, and that keeps working because the type is unchanged. I do want the two colour properties and the header to say what an unset value means, since the distinction between a factor and a ceiling is not obvious from the name strength.

Tests should pin the resolved colours rather than the animation. At strength 0.5, an inherited 0.5 grey should stay 0.5, inherited white should become 0.5, and an inherited pure red should become 0.5 in red with the other channels at zero. Authored white should still become 0.5, and an authored 0.5 grey should still become 0.25, which proves the factor remains for authored values. A null opacity should return the overlay's alpha whatever the scale, and a start opacity of 100 with a scale of 0.5 should give 0.5. Running two events in a row with unset colours should leave the overlay's colour where the first one left it.

@@ -3,7 +3,9 @@
  * overlay, from a start colour and opacity to an end colour and opacity over a duration given in
  * beats. Decode moves the alpha of older 8-character colour strings into the separate opacity
  * fields. Run scales brightness by the user's flash-intensity setting and, when reduced flash is
- * on, scales the start opacity.
+ * on, scales the start opacity. A colour or opacity left unset is taken from the overlay as it
+ * stands when the event runs. Such a colour may already have been dimmed by an earlier flash, so
+ * it is only brought down to the brightness the setting allows and is never dimmed twice.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 		[ToggleGroup(true, null, null, null, false, 14)]
 		public bool background { get; set; } = false;
 
+		/// <summary>
+		/// The colour the flash starts from. Null starts from the overlay's colour at the time the
+		/// event runs, darkened only if it is brighter than the flash-intensity setting allows.
+		/// </summary>
 		[JsonProperty("eventPage", "editor.CustomFlash.startColor")]
 		[ColorInfo(false)]
 		public ColorOrPalette? startColor { get; set; } = (ColorOrPalette)Color.white;
@@ -29,6 +35,10 @@
 		[SliderAlpha(false)]
 		public int? startOpacity { get; set; } = 100;
 
+		/// <summary>
+		/// The colour the flash ends on. Null ends on the overlay's colour at the time the event
+		/// runs, under the same brightness limit as an unset start colour.
+		/// </summary>
 		[JsonProperty("eventPage", "editor.CustomFlash.endColor")]
 		[ColorInfo(false)]
 		public ColorOrPalette? endColor { get; set; } = (ColorOrPalette)Color.white;
@@ -73,6 +83,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Works out the overlay colour for one end of the flash, either the start or the end.
+		/// </summary>
+		/// <param name="color">The authored colour, or null to keep the overlay's.</param>
+		/// <param name="opacity">The authored opacity in percent, or null to keep the overlay's.</param>
+		/// <param name="opacityScale">Factor for an authored opacity. A kept one is not scaled.</param>
+		/// <param name="current">The overlay's colour when the event runs.</param>
+		/// <param name="strength">The brightness allowed for this flash.</param>
+		private static Color ResolveFlashColor(
+			ColorOrPalette? color, int? opacity, float opacityScale, Color current, float strength)
+		{
+			float alpha = opacity != null ? opacity.Value / 100f * opacityScale : current.a;
+
+			// A kept colour may already carry the dimming of an earlier flash, so strength is a
+			// limit for it and not a factor.
+			if(color == null)
+			{
+				return LimitBrightness(current, strength).WithAlpha(alpha);
+			}
+
+			// Alpha is forced to 1 first because opacity is applied separately.
+			return color.Value.WithAlpha(1f).ToColor().WithAlpha(alpha).WithBrightness(strength);
+		}
+
 		public override void Run()
 		{
 			RunOnBeat(delegate
@@ -87,7 +121,8 @@
 					scrQuad quad = background ? vfx.GetRoomBackgroundOverlay(i) : vfx.GetRoomOverlay(i);
 					// The intensity setting is a percentage. It is eased toward 1 as the flash
 					// gets longer and reaches full brightness once the flash lasts 3 seconds or
-					// more.
+					// more. An authored colour is multiplied by it, while a colour kept from the
+					// overlay is only limited to it.
 					float strength = Persistence.GetFlashIntensity() * 0.01f;
 					float seconds = conductor.DurationBeatsToTime(beat - 1f, duration);
 					strength = DOVirtual.EasedValue(
@@ -98,12 +133,7 @@
 					);
 
 					Color originalColor = quad.sprite.color;
-					// A null colour falls back to the sprite's current colour. Alpha is forced to
-					// 1 here because opacity is applied separately below.
-					ColorOrPalette calculatedStartColor = startColor ?? (ColorOrPalette)quad.sprite.color;
-					calculatedStartColor = calculatedStartColor.WithAlpha(1f);
-					ColorOrPalette calculatedEndColor = endColor ?? (ColorOrPalette)quad.sprite.color;
-					calculatedEndColor = calculatedEndColor.WithAlpha(1f);
+					// Both ends of the flash resolve their unset values against this one reading.
 
 					// reducedStrength is clamped to 0–100 and scales only the start opacity. For
 					// example, 50 turns a start opacity of 100 into 0.5. A null opacity keeps the
@@ -113,17 +143,29 @@
 						: 1;
 
 					quad.TweenColorFromTo(
-						from: calculatedStartColor
-							.ToColor().WithAlpha(startOpacity != null ? startOpacity.Value / 100f * reducedFlashMul : originalColor.a)
-							.WithBrightness(strength),
-						to: calculatedEndColor
-							.ToColor().WithAlpha(endOpacity != null ? endOpacity.Value / 100f : originalColor.a)
-							.WithBrightness(strength),
+						from: ResolveFlashColor(startColor, startOpacity, reducedFlashMul, originalColor, strength),
+						to: ResolveFlashColor(endColor, endOpacity, 1f, originalColor, strength),
 						seconds: seconds,
 						ease: ease
 					).Done();
 				}
 			}, false);
 		}
+
+		/// <summary>
+		/// Darkens a colour just enough for its strongest channel to meet the limit, keeping the
+		/// hue. A colour already within the limit is returned as it is, so applying the same limit
+		/// again does not darken it further.
+		/// </summary>
+		private static Color LimitBrightness(Color color, float limit)
+		{
+			float peak = Mathf.Max(color.r, Mathf.Max(color.g, color.b));
+			if(peak <= limit)
+			{
+				return color;
+			}
+			// For example, white with a limit of 0.5 is scaled by 0.5, and a grey of 0.8 by 0.625.
+			return color.WithBrightness(limit / peak);
+		}
 	}
 }
